The U.P. rate page shows one day's rates at a time. A user who wants to compare with yesterday, or look back a few days, has to press back, wait for a fresh date form, pick a date and press search for every single day. That is slow for the most common thing people do after reading today's rates. While the rates are on screen, the page should offer one-tap steps to the previous day and the next day. Stepping forward should stop at today, because later dates have no rates. What the back button does must not change.

Today the rate URL is built in three places, and each builds it the same way. `ConnectApi` and `ConnectApiForNoti` take a string date that the constructor has already formatted with `DateTime.Now.ToString("yyyy-MM-dd")`. `btnSearch_Clicked` formats `datePicker.Date` itself. All three concatenate the result into the same `GetUpPotatoRate?date=...&PotatoTypeId=0&selectlanguage=` address. None of them keeps a record of which date is on screen. Once the WebView is loaded, the page has no idea what day it is showing, so it cannot offer a neighbouring day.

The only way to reach another day is the back press when `backState` is 0. That branch pushes a new `UPMarketRate(0)` and swaps this page's layout back to the form. The user then has to go through the date picker and the search button again. Checking the last three days this way takes three round trips through that flow.

The wanted outcome is two toolbar items while rates are visible: one steps a day back and one steps a day forward. `ToolbarItems` is available on any `ContentPage`, so I can create the items in code without touching the layout markup. That keeps the whole feature inside this class. The XAML might declare its own toolbar items; I never touch those, because I only add or remove my two instances.

To make stepping possible, the page has to remember the shown date. I add a `rateDate` field, kept as a date with no time part, and a single `LoadRates(DateTime)` method. That method stores the date, formats it with the same "yyyy-MM-dd" pattern, sets `webView1.Source` to the same URL, and makes sure the two toolbar items are present. The three places that build the URL now all go through it.

`ConnectApi` and `ConnectApiForNoti` change to take a `DateTime`, and the constructor passes `DateTime.Now.Date`. Both methods are private and only the constructor calls them, so this is safe. The public surface stays the same. `UPMarketRate(int)` and `fromdate` are untouched, so `new UPMarketRate(1)` from the dashboard and the menu and `new UPMarketRate(2)` as the app's main page keep working.

The URL text does not change at all. Host, path, parameter order, `PotatoTypeId=0` and the language value are identical. The server sees exactly the requests it sees today, only for more dates. I move the comment about the yyyy-MM-dd format into `LoadRates`, which is now the one place the URL's date is formatted.

I considered a second route: add "previous" and "next" handlers that go through the back-press path and prefill a new form. That would keep piling on new pages, which the existing back handling already does oddly, and it would still make the user press search. Reloading the same WebView in place is simpler. It also leaves `backState` alone.

That last point matters. A rate view reached from the form or opened with `getrate` 1 keeps `backState` 0, so back still returns to the date form. A notification view keeps 2, so back still goes to the menu. The stepping handlers never assign `backState`.

The toolbar items are created once in the constructor, right after `Language` is read, so their captions can follow the same language rule as the title. Only "bng" gets the Bengali captions; any other value gets English. `ShowDayToolbar(true)` checks `Contains` before adding, so repeated loads do not stack duplicate items. In the `backState == 0` branch of `OnBackButtonPressed`, the page already switches back to the form layout. There I also call `ShowDayToolbar(false)`, so the step buttons do not linger over the date form. A page built with `getrate` 0 shows no step items until a search loads rates.

For forward stepping, the handler returns early when `rateDate` is already today or later. I do this instead of relying on a disabled state on the toolbar item, which keeps the code within what the file already uses. The date picker is not clamped today, so a search for a future date is possible. Stepping forward from such a date does nothing, and stepping back still works. Stepping backward has no floor; if the server has nothing for an old date it shows whatever it shows for that date today, just as a search would. In notification mode the page is set directly as `MainPage` without a `NavigationPage`, so the toolbar items probably do not appear there. That is harmless: the items exist but do nothing visible, and back still goes to the menu.

An example with today being 2024-03-10: opening the page with `getrate` 1 loads `date=2024-03-10`, as before. Currently, seeing 2024-03-09 takes back, pick, search. With the change, one tap on the previous-day item reloads the WebView with `date=2024-03-09`, and `rateDate` becomes 2024-03-09. A tap on next-day returns to `date=2024-03-10`, and a second tap on next-day does nothing. If the user searches for 2024-02-01 from the form, `LoadRates` stores that date, and the previous-day item then loads 2024-01-31. Every reload fires `Navigated`, so `OnWebViewNavigated` resizes the WebView for each stepped day just as it does now.

A test should pin down several things. Construct the page with 1 and check that the source ends with today's date and that two step items are present. After one previous step, the source carries yesterday's date while `backState` still makes back return to the form. A next step from today leaves the source unchanged. After a back press in state 0, the step items are gone. A page built with 0 has no step items until a search. I also update the header comment so it describes the stepping.

@@ -3,7 +3,8 @@
  * after the user picks a date and presses search. The shared backState field records how the page
  * was reached and decides what the back button does: 0 means a rate view reached from the date
  * form, 1 the date form, 2 a view opened in notification mode. Both WebViews resize to their
- * content height after each navigation.
+ * content height after each navigation. While rates are shown, two toolbar items step the shown
+ * date one day back or forward; the forward step stops at today and neither step changes backState.
  */
 using Plugin.FirebasePushNotification;
 using System;
@@ -20,6 +21,10 @@
         string Language;
         int backState = 1;
         public string fromdate;
+        // The date whose rates webView1 currently shows; the day-step toolbar items move from it.
+        DateTime rateDate = DateTime.Now.Date;
+        ToolbarItem prevDayItem;
+        ToolbarItem nextDayItem;
         /// <summary>
         /// getrate 1 loads today's rates and 2 does the same in notification mode; any other value
         /// leaves the XAML layout as it is, with backState 1.
@@ -31,18 +36,16 @@
 
             bannerImage.Source = "https://croprates.example/bannerimages.aspx";
             Language = Preferences.Get("Language", "Eng");
+            CreateDayToolbarItems();
             if (getrate == 1)
             {
                 stcklayout.IsVisible = false;
-                // The yyyy-MM-dd format is the one the rate URL's date parameter receives.
-                string currentdate = DateTime.Now.ToString("yyyy-MM-dd"); ;
-                ConnectApi(currentdate);
+                ConnectApi(DateTime.Now.Date);
             }
             else if (getrate == 2)
             {
                 stcklayout.IsVisible = false;
-                string currentdate = DateTime.Now.ToString("yyyy-MM-dd"); ;
-                ConnectApiForNoti(currentdate);
+                ConnectApiForNoti(DateTime.Now.Date);
             }
             else
             {
@@ -68,11 +71,10 @@
             // Enable the WebView when the button is clicked
             webView1.IsVisible = true;
             stcklayout.IsVisible = false;
-            string currentdate = datePicker.Date.ToString("yyyy-MM-dd");
             // backState 0 makes the next back press return to the date form instead of leaving the
             // page.
             backState = 0;
-            webView1.Source = "http://api.croprates.example/Home/GetUpPotatoRate?date=" + currentdate + "&PotatoTypeId=0&selectlanguage=" + Language;
+            LoadRates(datePicker.Date);
         }
         private async void bannerImage_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -92,15 +94,45 @@
                 System.Console.WriteLine("Error setting WebView height: " + ex.Message);
             }
         }
-        private void ConnectApi(string dt)
+        private void ConnectApi(DateTime dt)
         {
             backState = 0;
-            webView1.Source = "http://api.croprates.example/Home/GetUpPotatoRate?date=" + dt + "&PotatoTypeId=0&selectlanguage=" + Language;
+            LoadRates(dt);
         }
-        private void ConnectApiForNoti(string dt)
+        private void ConnectApiForNoti(DateTime dt)
         {
             backState = 2;
-            webView1.Source = "http://api.croprates.example/Home/GetUpPotatoRate?date=" + dt + "&PotatoTypeId=0&selectlanguage=" + Language;
+            LoadRates(dt);
+        }
+        private void LoadRates(DateTime date)
+        {
+            rateDate = date.Date;
+            // The yyyy-MM-dd format is the one the rate URL's date parameter receives.
+            webView1.Source = "http://api.croprates.example/Home/GetUpPotatoRate?date=" + rateDate.ToString("yyyy-MM-dd") + "&PotatoTypeId=0&selectlanguage=" + Language;
+            ShowDayToolbar(true);
+        }
+        private void CreateDayToolbarItems()
+        {
+            prevDayItem = new ToolbarItem { Text = Language == "bng" ? "আগের দিন" : "Prev day" };
+            prevDayItem.Clicked += PrevDayItem_Clicked;
+            nextDayItem = new ToolbarItem { Text = Language == "bng" ? "পরের দিন" : "Next day" };
+            nextDayItem.Clicked += NextDayItem_Clicked;
+        }
+        private void ShowDayToolbar(bool show)
+        {
+            if (show)
+            {
+                if (!ToolbarItems.Contains(prevDayItem))
+                {
+                    ToolbarItems.Add(prevDayItem);
+                    ToolbarItems.Add(nextDayItem);
+                }
+            }
+            else
+            {
+                ToolbarItems.Remove(prevDayItem);
+                ToolbarItems.Remove(nextDayItem);
+            }
         }
         /// <summary>
         /// Returning false lets the platform go on with its own back handling after the push;
@@ -117,6 +149,7 @@
                 Navigation.PushAsync(new UPMarketRate(0));
                 stcklayout.IsVisible = true;
                 webView1.IsVisible = false;
+                ShowDayToolbar(false);
                 return false;
             }
             else if (backState == 1 || backState == 2)
@@ -131,6 +164,19 @@
              // btnSearch_Clicked checks this only for null and builds its URL from
              // datePicker.Date.
              fromdate = datePicker.Date.ToString("yyyy-MM-dd");
+        }
+        private void PrevDayItem_Clicked(object sender, EventArgs e)
+        {
+            LoadRates(rateDate.AddDays(-1));
+        }
+        private void NextDayItem_Clicked(object sender, EventArgs e)
+        {
+            // There are no rates after today, so the forward step stops at today's date.
+            if (rateDate >= DateTime.Now.Date)
+            {
+                return;
+            }
+            LoadRates(rateDate.AddDays(1));
         }
         private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
